FiredAt on CampaignLeadAnalytics takes whatever DateTime it is given, so one record may hold a local time and the next a UTC time. DateTime comparison ignores the kind, so sorting or comparing such records gives the wrong order as soon as the producing host is not on UTC.

A local time put into FiredAt should read back as the same moment in UTC. Callers that set a local time will notice that difference. UTC times, times with no stated kind, and the DateTime.MinValue that marks a record whose time was never set must come back exactly as today. The comments should state the rule.

FiredAt is an auto-property today, and its own comment admits that whether it is UTC or local depends on whoever sets it. Nothing in the class reconciles the two. That would be harmless if DateTime took the kind into account when comparing, but it does not: the comparison operators, CompareTo and subtraction all work on the clock reading alone. Two records filled by producers with different habits can therefore sort in the wrong order, and nothing signals it.

Take a host at UTC+2 that sets FiredAt to 2024-03-05 10:00 with kind Local, and another producer that sets 2024-03-05 09:00 with kind Utc. The first action really fired at 08:00 UTC, an hour before the second. With the present property the values read back as 10:00 and 09:00, so the first looks an hour later. Once the local value is converted as it is set, it reads back as 08:00 with kind Utc, and the order and the one-hour gap both come out right.

I want the conversion in the setter rather than in the getter or in a separate accessor. The offset of a Local value is only known on the machine that produced it, so the moment of assignment is the best time to resolve it. A getter would do the work on every read and leave the raw value inside. A second, converted accessor beside FiredAt would leave the trap in place for everyone who keeps reading the obvious property, and a public property could also turn up in serialized output. The setter needs a backing field, and FiredAt keeps its name and its DateTime type, so code that assigns or reads it still compiles.

Unspecified values are the awkward case. ToUniversalTime treats Unspecified as local, so calling it on every value would shift times that may already be in UTC. Stamping them as Utc would be a guess in the other direction. Nothing in the class says which zone such a value was taken in, so I leave it untouched and say so in the comment, along with the advice that producers set Utc or Local. This means the property does not promise kind Utc for everything. It promises only that no ordinary Local value survives in it.

The other special value is DateTime.MinValue, which the comment documents as the state of a record whose time was never set. The default has kind Unspecified and never goes through the setter, so it is safe. A MinValue of kind Local can still be assigned, though, for instance after ToLocalTime has been called on an unset time on a host west of Greenwich, where the result is clamped. At UTC-5 a plain conversion would turn it into five in the morning on the first day of year one, and a check against DateTime.MinValue would stop matching. So the helper returns MinValue as given before it looks at the kind.

The visible difference is limited to callers that assign a Local time: they now read back a UTC clock reading with kind Utc. Any code that shows FiredAt directly as a local time, or writes it to a column that keeps no kind, would see the shifted reading. Whether such code exists still has to be checked. The moment itself is preserved, and a reader that wants local time can call ToLocalTime on the result.

Two comments stop being accurate with this and have to move along with the code. The class summary calls the type a plain data holder, so it should say that FiredAt is the one value adjusted on assignment while the strings are kept as given. The FiredAt comment should spell out what happens to each of the three kinds and keep the remark about the unset value.

A test should assign a Local time and assert both that the result equals its ToUniversalTime value and that its Kind is Utc. The kind check matters because on a build machine running in UTC the clock readings are identical, and the first assertion would pass without any conversion. Further cases should pin that Utc and Unspecified values keep their ticks and kind, that a new instance still reads DateTime.MinValue, and that a Local MinValue still equals DateTime.MinValue, ideally run in a zone behind UTC.

@@ -3,11 +3,18 @@
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.Arc
 {
     /// <summary>
-    /// Plain data holder with no validation. Every field except FiredAt is a string, and any
-    /// optional field that does not apply to the action stays null.
+    /// Plain data holder with no validation. Every field except FiredAt is a string and is kept
+    /// exactly as given, and any optional field that does not apply to the action stays null.
+    /// FiredAt is the one value adjusted when it is set: a local time is converted to UTC, so that
+    /// records from hosts in different time zones can be compared and sorted together.
     /// </summary>
     public class CampaignLeadAnalytics
     {
+        /// <summary>
+        /// Value behind FiredAt, with a local time already converted to UTC.
+        /// </summary>
+        private DateTime _firedAt;
+
         /// <summary>
         /// The action type is free text rather than an enum, and nothing here checks its value.
         /// Code that reads it must match the exact spelling and case the producer uses.
@@ -15,10 +22,16 @@
         public string ActionType { get; set; }
 
         /// <summary>
-        /// Time the action fired. The kind of the DateTime is not fixed here, so whether it is UTC
-        /// or local depends on whoever sets it. If it is never set, it stays at DateTime.MinValue.
+        /// Time the action fired. A value of kind Local is converted when it is set and reads back
+        /// as the same moment with kind Utc. A value of kind Utc is kept as it is. A value of kind
+        /// Unspecified is kept as it is too, because nothing here tells which zone it was taken in,
+        /// so producers should set Utc or Local. If it is never set, it stays at DateTime.MinValue.
         /// </summary>
-        public DateTime FiredAt { get; set; }
+        public DateTime FiredAt
+        {
+            get { return _firedAt; }
+            set { _firedAt = ToUtcIfLocal(value); }
+        }
 
         /// <summary>
         /// Tenant ID of the user
@@ -79,5 +92,26 @@
         /// Email type for bounce action: Soft or Hard.
         /// </summary>
         public string EmailType { get; set; }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns every other value unchanged.
+        /// </summary>
+        private static DateTime ToUtcIfLocal(DateTime value)
+        {
+            // MinValue marks a time that was never set. Applying a zone offset to it could turn it
+            // into something that looks like a real time.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            // ToUniversalTime would treat Unspecified as local, so only a real Local value may reach it.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
